The Chibaku Tensei tests check that enemies are caught, but say little about how the field ends. When the timeout fires, only the state change is checked, so a crush that hits nobody would pass. After an ignored early press, nothing confirms the enemies are still held. The earliest press that crushes comes long after the 0.6 s limit, and no case has an enemy out of reach. The monster's own Chibaku is checked only for starting. Please cover these gaps without loosening any existing check, so a broken release or crush cannot slip through.

The present Chibaku cases are strong at one moment and thin everywhere else. One second after the cast, the first test checks that both beetles are within 3.5 m of the core, stunned, held by the field and counted in `chibakuCaughtBuff`. After the manual second press it checks the transition to `ChibakuCrush`, a radius-11 blast with 2 hits, and a buff count of zero. Those are the right questions, but they are asked only once, inline, in one test.

The timeout test shows the gap best. It casts, waits 0.3 s, presses again, waits 2.4 s and sees no `ChibakuCrush`. It then waits 0.4 s and looks for `Tensei: ChibakuTensei -> ChibakuCrush`. That is the whole check on the automatic crush. Suppose the timeout entered the crush state but lost its core position, so the log read `r 11: 0 hit`. The transition text would still be there and the test would pass. The manual path would catch the same fault, because it insists on `2 hit`.

The ignored press has a similar hole. The absence of `ChibakuCrush` in the log shows that the press did not crush, not that it did no harm. A press that dropped the field, released the beetles or cleared the caught stacks without naming the crush state would go unnoticed until the timeout, and the timeout check does not look at the enemies either. So at 2.7 s after the cast I want the same held condition that the first test uses at 1 s.

Since the same two conditions are now needed in several places, I put each into a private helper beside `Body`. `AssertHeldAtCore` takes the ids that should be held, and `AssertCrushed` takes the log and the number of enemies the blast should hit. Copying the inline loop into each test would also work, but the copies could drift apart, and the timeout case is weak precisely because it never received the checks its neighbour has. With helpers, both routes to the crush answer to the same standard.

In the first test nothing is lost by the move. The distance limit, the `StunState` type check, `ChibakuField.Holds` and the buff count all go into the first helper, with the count compared to the number of ids, which is 2 there. The transition, the blast pattern and the zero buff count go into the second. I also ask for the held condition again after the extra 0.5 s, because the log line about the stun not lapsing says nothing about the distance or the stacks at that point.

`AssertCrushed` carries one new demand: `ChibakuTensei.Going` must be false once the crush is over. It is already used to report whether the player's Chibaku is running, so a true answer 0.6 s after the second press would mean that the cast never really ended. I infer that it turns false with the crush, as the caught stacks do, but this has to be confirmed when the tests are run.

Timing matters in the timeout test. The existing 0.4 s window has to stay as it is, because it pins the crush to a point no later than 3.1 s after the cast. Widening it would loosen the check. So I keep the transition assertion on that window alone, then play another 0.6 s and give the joined text to `AssertCrushed`. The manual case finds its blast within 0.6 s of the press, and the timeout enters the same state, so a further 0.6 s should be enough for the blast to appear.

The lower limit needs a closer case. Today the ignored press comes at 0.3 s, and the one that crushes comes after waits of 1 s and 0.5 s, so at 1.5 s. If the limit slipped from 0.6 s to 1 s, both would behave as now and nothing would fail. A press at 0.8 s separates the two: with the 0.6 s limit it crushes and hits both beetles, and with a 1 s limit it is ignored and the transition is missing. I choose 0.8 s rather than a value right at the limit so that frame timing does not decide the result.

The other missing case is an enemy that should stay free. Every beetle in these Chibaku tests stands close to the aimed one, so a field that caught everything on the map would look perfect. I place one beetle at 0 8 and another at 0 -60, then aim at the first. The held helper is called with only `b1`, so the buff count must be 1, and the far beetle must be neither held nor in `StunState`.

After the second press in that case, the blast has to report `1 hit`, and the far beetle's health has to equal the value read just before. The aimed beetle and the far one are 68 m apart, while the crush radius is 11, so the blast has no business reaching it. The reach of the pull itself is not stated in these lines. I take 60 m behind the player to be outside it, which is probably safe but should be confirmed on the first run.

The monster fight gets one assertion of its own. It already checks that `ChibakuTensei` starts on the Tensei machine, but not that this cast goes on to its crush. The player presses nothing in that fight, so a transition from `ChibakuTensei` to `ChibakuCrush` there can only be the monster's. I leave out blast counts in this case, since the number of bodies near his core depends on how the fight moves.

What the tests should pin down, then, is that both routes end in the same crush, that a refused press leaves the hold intact, that the press limit sits between 0.3 s and 0.8 s, and that distance keeps an enemy out. The header comment gets a sentence on this, since it describes what the checks cover. Nothing outside the tests changes; should one of the new checks fail, the cause is either the skill or my assumption about its reach, and that is worth knowing before anyone touches the values.

@@ -3,6 +3,7 @@
  * each played through text commands on a fresh session. Checks combine log patterns (state
  * transitions, blast radii, hit tags, buff lines) with direct reads of body state, buff counts and
  * helper queries such as ChibakuTensei.Going, ChibakuField.Holds and LatentSusanoo.Manifestations.
+ * The Chibaku cases check both whom the field holds while it runs and what its crush leaves behind.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,32 +24,50 @@
         /// </summary>
         private CharacterBody Body(string id) => session.bodies[id];
 
+        /// <summary>
+        /// Checks that the player's Chibaku is running and has caught the given enemies and no more:
+        /// each within 3.5 m of the core, stunned and held by the field, one caught stack apiece.
+        /// </summary>
+        private void AssertHeldAtCore(params string[] ids)
+        {
+            // Going reports whether the player's Chibaku is running and outputs its core position
+            // for the distance checks.
+            Assert.True(ChibakuTensei.Going(session.Player.gameObject, out var core));
+            foreach (var id in ids)
+            {
+                var enemy = Body(id);
+                Assert.True(Vector3.Distance(enemy.corePosition, core) < 3.5f);
+                Assert.IsType<StunState>(enemy.GetComponent<EntityStateMachine>().state);
+                Assert.True(ChibakuField.Holds(enemy));
+            }
+            Assert.Equal(ids.Length, session.Player.GetBuffCount(SasukeBuffs.chibakuCaughtBuff));
+        }
+
+        /// <summary>
+        /// Checks that the log shows the crush with its radius-11 blast landing on the given number
+        /// of enemies, and that neither the field nor its caught stacks outlast it.
+        /// </summary>
+        private void AssertCrushed(string log, int caught)
+        {
+            Assert.Contains("Tensei: ChibakuTensei -> ChibakuCrush", log);
+            Assert.Matches($@"blast by SasukeRinneganBody\(Clone\) at [^\n]* r 11: {caught} hit", log);
+            Assert.Equal(0, session.Player.GetBuffCount(SasukeBuffs.chibakuCaughtBuff));
+            Assert.False(ChibakuTensei.Going(session.Player.gameObject, out _));
+        }
+
         [Fact]
         public void Chibaku_TheFieldHoldsTheEnemiesStunnedAtTheCore_ASecondPressCrushesThem()
         {
             Play("wait 8", "spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 2 9", "aimat b1");
             Assert.Contains("Tensei: Idle -> ChibakuTensei", Play("press special", "wait 1"));
-            // Going reports whether the player's Chibaku is running and outputs its core position
-            // for the distance checks.
-            Assert.True(ChibakuTensei.Going(session.Player.gameObject, out var core));
-            foreach (var beetle in new[] { Body("b1"), Body("b2") })
-            {
-                // After one second of pull both beetles sit within 3.5 m of the core, stunned and
-                // held by the field.
-                Assert.True(Vector3.Distance(beetle.corePosition, core) < 3.5f);
-                Assert.IsType<StunState>(beetle.GetComponent<EntityStateMachine>().state);
-                Assert.True(ChibakuField.Holds(beetle));
-            }
-            // The caught buff counts one stack per held enemy.
-            Assert.Equal(2, session.Player.GetBuffCount(SasukeBuffs.chibakuCaughtBuff));
+            // One second of pull is enough to bring both beetles to the core.
+            AssertHeldAtCore("b1", "b2");
             Assert.DoesNotContain("StunState -> GenericCharacterMain", Play("wait 0.5"));   // renewed, the stun never lapses
+            AssertHeldAtCore("b1", "b2");
 
             // The second press comes well after 0.6 s, so it crushes; the radius-11 blast hits
             // both and the buff stacks clear.
-            var crush = Play("press special", "wait 0.6");
-            Assert.Contains("Tensei: ChibakuTensei -> ChibakuCrush", crush);
-            Assert.Matches(@"blast by SasukeRinneganBody\(Clone\) at [^\n]* r 11: 2 hit", crush);
-            Assert.Equal(0, session.Player.GetBuffCount(SasukeBuffs.chibakuCaughtBuff));
+            AssertCrushed(Play("press special", "wait 0.6"), 2);
         }
 
         [Fact]
@@ -58,8 +77,36 @@
             // The press at 0.3 s is ignored, and by 2.7 s after the cast still no crush has
             // happened.
             Assert.DoesNotContain("ChibakuCrush", Play("press special", "wait 2.4"));
+            // The ignored press has not loosened the field either.
+            AssertHeldAtCore("b1", "b2");
             // At 3.1 s the timeout has fired the crush without any press.
-            Assert.Contains("Tensei: ChibakuTensei -> ChibakuCrush", Play("wait 0.4"));
+            var crush = Play("wait 0.4");
+            Assert.Contains("Tensei: ChibakuTensei -> ChibakuCrush", crush);
+            // Given time to land, it hits as hard as a crush by hand.
+            AssertCrushed(crush + Play("wait 0.6"), 2);
+        }
+
+        [Fact]
+        public void Chibaku_APressSoonAfter0_6sAlreadyCrushes()
+        {
+            // 0.8 s is past the limit with some room for frame timing.
+            Play("wait 8", "spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 2 9", "aimat b1", "press special", "wait 0.8");
+            AssertCrushed(Play("press special", "wait 0.6"), 2);
+        }
+
+        [Fact]
+        public void Chibaku_AnEnemyFarBehindStaysFree_TheCrushHitsOnlyTheCaughtOne()
+        {
+            // b1 is the aimed target; b2 stands 60 m behind the player, out of the field's reach.
+            Play("wait 8", "spawn b1 BeetleBody 0 8", "spawn b2 BeetleBody 0 -60", "aimat b1", "press special", "wait 1");
+            AssertHeldAtCore("b1");
+            var far = Body("b2");
+            Assert.False(ChibakuField.Holds(far));
+            Assert.IsNotType<StunState>(far.GetComponent<EntityStateMachine>().state);
+
+            var health = far.healthComponent.health;
+            AssertCrushed(Play("press special", "wait 0.6"), 1);
+            Assert.Equal(health, far.healthComponent.health);
         }
 
         [Fact]
@@ -117,6 +164,8 @@
             Assert.Matches(@"picks Use Special Chibaku Tensei \((29|30|31)", fight);
             // Each skill is checked on its own state machine: Tensei, Slide and Body.
             Assert.Contains("SasukeRinneganChibakuTensei -> ChibakuTensei on Tensei", fight);
+            // The player presses nothing here, so the crush that follows is his as well.
+            Assert.Contains("Tensei: ChibakuTensei -> ChibakuCrush", fight);
             Assert.Contains("SasukeRinneganAmenotejikara -> Amenotejikara on Slide", fight);
             Assert.Contains("SasukeRinneganChidori -> ChidoriGather on Body", fight);
             Assert.Contains("picks Use Primary Kusanagi", fight);
